On the historical deals screen, the grouped summaries do not reliably show what the user picked. The view model changes which grid should be visible and which summary rows exist, but says nothing to the bindings. Before any summary is chosen, all three grids count as visible. A summary left on show also keeps its old totals when a query brings in a different list of deals. Choosing a summary should display it with its rows, only the plain grid should show at the start, and the summary on show should always match the loaded deals, without reopening a closed popup.

The problem sits between the gather methods and the properties they write. GatherByOp and GatherByOpDate set VisNormal, VisGatherOp and VisGatherOpDate and then fill a list, which is the right state to aim for. But the setters of those three properties, and of LstGatherCodeOp and LstGatherOpDate, only store the value. None of them calls OnPropertyChanged, although this class raises it for LstHistoryDeal whenever a query result is assigned.

These properties are probably bound in the view, since Visibility values have little other use in a view model. A WPF binding reads the property when it attaches and then waits for a change notice. With no notice, a grid that attached early keeps whatever visibility it first read, and a summary grid keeps the list it first saw, which may be null. Whether the user sees the right thing then depends on when each binding happened to attach.

The starting state is wrong as well. The three Visibility fields have no initial value, and the default of the enum is Visible, its zero member. So before anyone has picked a summary, VisNormal, VisGatherOp and VisGatherOpDate all read Visible. The gather methods clearly intend one visible view at a time, so I start both summary fields at Collapsed and spell out Visible for the plain grid.

Raising the notices alone would be incomplete because of the order of work. Today GatherByOp assigns an empty List to LstGatherCodeOp and only then adds the groups to it. If the setter announces the list at that moment, the binding receives an empty collection, and a plain List says nothing when items are added later. The grid could stay empty or fall out of step with its source. The list therefore has to be complete before it is assigned.

One alternative is to make the summary lists ObservableCollection, as LstHistoryDeal already is, and keep adding rows after assignment. That changes the type of two public properties and sends one notice per group for something that is always rebuilt whole. Filling a local List and assigning it once keeps both property types as they are and gives a single notice per summary.

There is a second gap, in the data rather than the display. Callback and QueryCompleted both replace LstHistoryDeal and announce it, but neither touches the summaries. Suppose a summary is on show with two rows sharing a key, one with DealNum 10 at price 2.5 and one with DealNum 4 at price 3. It shows Qty 14 and Amt 37. A new query then returns those two rows and a third under the same key, DealNum 6 at price 5. Under the present lines the summary object still holds 14 and 37 while the main list holds three rows.

With the new lines the same reply leads to a rebuild, and the summary reads Qty 20 and Amt 67. If the reply has no rows, Callback assigns null to LstHistoryDeal. Today the old totals of 14 and 37 would outlive the deals they describe. After the change the rebuild finds a null list and assigns an empty summary, which is the result GatherByOp already gives when nothing has been loaded.

The rebuild must not simply call GatherByOp again, because that method also sets OpenPop to true. The user may have closed the popup while the summary was still the selected view, and a query finishing afterwards would then push it open. So I separate the grouping from the act of showing it. GatherByOp and GatherByOpDate still open the popup and set the visibilities, then call a method that only builds rows, and the refresh after a query uses the building methods alone.

To know which summary to rebuild, I read the Visibility properties instead of adding a separate mode field. They already record the last choice, and a second record of it could drift from the first. This works only because the summary fields now start at Collapsed. With the old starting values, the first query would find VisGatherOp visible and build a summary that nobody asked for. When neither summary is visible, the refresh does nothing, and the next choice builds from the current list anyway.

Both assignment sites need the refresh. In Callback it goes inside the DispatchService.Invoke block, after the notice for LstHistoryDeal, so the bound properties are touched where the list itself is. In QueryCompleted it goes inside the non-null branch, because a null result there leaves the list alone and the summary is still right. If both sites run for one query, the second rebuild repeats the first on the same list, or follows whichever list was assigned last. The summary matches LstHistoryDeal either way, and the cost is one pass over rows already in memory.

I leave the question of which list should win between those two sites alone. It concerns how query results arrive, not how summaries are shown, and mixing it in would change what the main grid displays. I also put the refresh at the two sites and not in a setter on LstHistoryDeal, so the property keeps its present behaviour for any other code that assigns it.

The grouping itself stays exactly as it is. GatherByOp groups by DealCode, OpCode and Oper, and GatherByOpDate adds BizDate, with Qty as the sum of DealNum and Amt as the sum of price times quantity. Groups still come out in the order their first rows appear. The expressions only move one level deeper under the null check, which now guards the loop where it used to return early. An early return would skip the assignment and leave the old summary in place.

Outside this class the noticeable differences are few. Two visibilities read Collapsed before the first choice, and five properties now announce their changes. A summary list is also replaced by a new object after a query while it is the visible one, so code holding on to the old list would see old rows. That is already the case each time a summary is chosen, so I expect nothing to depend on it, though the view's bindings are worth checking for any that are one-time.

A test should pin the starting visibilities, and then that choosing each summary raises a notice for all three visibilities and for its list, with the rows already present when the list notice fires. It should replace the deals while a summary is visible and expect 14 and 37 to become 20 and 67, then deliver an empty reply and expect no rows. Finally it should set OpenPop to false before a reply and check that it remains false while the summary still updates.

@@ -6,7 +6,8 @@
  * the dispatcher. The task's continuation, QueryCompleted, runs on the main scheduler and assigns
  * the task result if it is non-null. CmdGather routes a label string to GatherByOp, GatherByOpDate
  * or back to the plain grid, setting the popup flag and making exactly one of the three Visibility
- * properties visible; the summaries read LstHistoryDeal as it currently stands.
+ * properties visible; at the start only the plain grid is. The summaries read LstHistoryDeal as
+ * it currently stands, and the visible one is rebuilt when a query result replaces that list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,64 +89,98 @@
         /// </summary>
         private void GatherByOp()
         {
-            // The list is replaced before the null check, so rows from an earlier summary never
-            // survive a new gather.
             OpenPop = true;
             VisNormal = Visibility.Collapsed;
             VisGatherOp = Visibility.Visible;
             VisGatherOpDate = Visibility.Collapsed;
 
-            LstGatherCodeOp = new List<GatherCodeOpModel>();
-            if (null == LstHistoryDeal) return;
-            // Rows are grouped by deal code, operation code and operator. For example, two rows
-            // sharing a key with DealNum 10 at price 2.5 and DealNum 4 at price 3 give Qty 14 and
-            // Amt 10×2.5 + 4×3 = 37.
-            foreach (var item in LstHistoryDeal.GroupBy(p => new
-                    {
-                        p.DealCode,
-                        Op = p.OpCode,
-                        p.Oper
-                    }, x => x))
-            {
-                LstGatherCodeOp.Add(new GatherCodeOpModel
+            BuildGatherCodeOp();
+        }
+
+        /// <summary>
+        /// Builds the rows only; the popup flag and the visibilities are left alone.
+        /// </summary>
+        private void BuildGatherCodeOp()
+        {
+            // The list is filled before it is assigned, because a List gives no notice of rows
+            // added later. It is assigned even when empty, so old rows never survive.
+            var lstGather = new List<GatherCodeOpModel>();
+            if (null != LstHistoryDeal)
+            {
+                // Rows are grouped by deal code, operation code and operator. For example, two
+                // rows sharing a key with DealNum 10 at price 2.5 and DealNum 4 at price 3 give
+                // Qty 14 and Amt 10×2.5 + 4×3 = 37.
+                foreach (var item in LstHistoryDeal.GroupBy(p => new
+                        {
+                            p.DealCode,
+                            Op = p.OpCode,
+                            p.Oper
+                        }, x => x))
+                {
+                    lstGather.Add(new GatherCodeOpModel
+                        {
+                            DealCode = item.Key.DealCode,
+                            OpCode = item.Key.Op,
+                            Oper = item.Key.Oper,
+                            Qty = item.Sum(p => p.DealNum),
+                            Amt = item.Sum(p => p.DealPrice * p.DealNum)
+                        });
+                }
+            }
+            LstGatherCodeOp = lstGather;
+        }
+
+        private void GatherByOpDate()
+        {
+            OpenPop = true;
+            VisNormal = Visibility.Collapsed;
+            VisGatherOp = Visibility.Collapsed;
+            VisGatherOpDate = Visibility.Visible;
+
+            BuildGatherOpDate();
+        }
+
+        private void BuildGatherOpDate()
+        {
+            var lstGather = new List<GatherOpDateModel>();
+            if (null != LstHistoryDeal)
+            {
+                // BizDate joins the key, so rows for one code, operation and operator split per
+                // business date. Any time part carried by the DateTime also separates groups.
+                foreach (var item in LstHistoryDeal.GroupBy(p => new
+                {
+                    p.DealCode,
+                    Op = p.OpCode,
+                    p.Oper,
+                    p.BizDate
+                }, x => x))
+                {
+                    lstGather.Add(new GatherOpDateModel
                     {
                         DealCode = item.Key.DealCode,
                         OpCode = item.Key.Op,
                         Oper = item.Key.Oper,
+                        BizDate = item.Key.BizDate,
                         Qty = item.Sum(p => p.DealNum),
                         Amt = item.Sum(p => p.DealPrice * p.DealNum)
                     });
-            }
-        }
-
-        private void GatherByOpDate()
-        {
-            OpenPop = true;
-            VisNormal = Visibility.Collapsed;
-            VisGatherOp = Visibility.Collapsed;
-            VisGatherOpDate = Visibility.Visible;
-
-            LstGatherOpDate = new List<GatherOpDateModel>();
-            if (null == LstHistoryDeal) return;
-            // BizDate joins the key, so rows for one code, operation and operator split per
-            // business date. Any time part carried by the DateTime also separates groups.
-            foreach (var item in LstHistoryDeal.GroupBy(p => new
-            {
-                p.DealCode,
-                Op = p.OpCode,
-                p.Oper,
-                p.BizDate
-            }, x => x))
-            {
-                LstGatherOpDate.Add(new GatherOpDateModel
-                {
-                    DealCode = item.Key.DealCode,
-                    OpCode = item.Key.Op,
-                    Oper = item.Key.Oper,
-                    BizDate = item.Key.BizDate,
-                    Qty = item.Sum(p => p.DealNum),
-                    Amt = item.Sum(p => p.DealPrice * p.DealNum)
-                });
+                }
+            }
+            LstGatherOpDate = lstGather;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible summary after LstHistoryDeal changes. A closed popup stays closed.
+        /// </summary>
+        private void RebuildGather()
+        {
+            if (VisGatherOp == Visibility.Visible)
+            {
+                BuildGatherCodeOp();
+            }
+            else if (VisGatherOpDate == Visibility.Visible)
+            {
+                BuildGatherOpDate();
             }
         }
 
@@ -188,39 +223,40 @@
             }
         }
 
-        private Visibility m_VisGoherOpDate;
+        // Visible is the enum default, so the summaries have to start as Collapsed explicitly.
+        private Visibility m_VisGoherOpDate = Visibility.Collapsed;
         public Visibility VisGatherOpDate
         {
             get { return m_VisGoherOpDate; }
-            set { m_VisGoherOpDate = value; }
-        }
-
-        private Visibility m_VisGoherOp;
+            set { m_VisGoherOpDate = value; OnPropertyChanged("VisGatherOpDate"); }
+        }
+
+        private Visibility m_VisGoherOp = Visibility.Collapsed;
         public Visibility VisGatherOp
         {
             get { return m_VisGoherOp; }
-            set { m_VisGoherOp = value; }
-        }
-
-        private Visibility m_VisNormal;
+            set { m_VisGoherOp = value; OnPropertyChanged("VisGatherOp"); }
+        }
+
+        private Visibility m_VisNormal = Visibility.Visible;
         public Visibility VisNormal
         {
             get { return m_VisNormal; }
-            set { m_VisNormal = value; }
+            set { m_VisNormal = value; OnPropertyChanged("VisNormal"); }
         }
 
         private List<GatherCodeOpModel> lstGatherCodeOp;
         public List<GatherCodeOpModel> LstGatherCodeOp
         {
             get { return lstGatherCodeOp; }
-            set { lstGatherCodeOp = value; }
+            set { lstGatherCodeOp = value; OnPropertyChanged("LstGatherCodeOp"); }
         }
 
         private List<GatherOpDateModel> lstGatherOpDate;
         public List<GatherOpDateModel> LstGatherOpDate
         {
             get { return lstGatherOpDate; }
-            set { lstGatherOpDate = value; }
+            set { lstGatherOpDate = value; OnPropertyChanged("LstGatherOpDate"); }
         }
 
         #endregion
@@ -244,6 +280,7 @@
             {
                 LstHistoryDeal = model;
                 OnPropertyChanged("LstHistoryDeal");
+                RebuildGather();
             });
         }
 
@@ -284,6 +321,7 @@
             {
                 LstHistoryDeal = t.Result;
                 OnPropertyChanged("LstHistoryDeal");
+                RebuildGather();
             }
         }
 
